The two preparatory steps at startup, opening the event log and registering the VistaDB5 provider, each carry their own copy of the same error handling, laid out differently. State the rule that a failure there is only traced and startup goes on in one place, so the copies cannot drift apart. Steps, order and outcome stay as they are; only the stack frames in traced errors may differ.

Main prepares two things before it goes on: it starts the event log and writes an opening entry, then it makes sure a VistaDB5 provider is known. Each step sits in its own try, and both catch clauses do exactly the same thing: they pass e.ToString() to Trace.WriteLine and fall through. The policy that a failed preparation must not stop the program is therefore written twice, once squeezed onto two lines and once spread over four. Anyone who changes one copy has to remember the other, and the wrapping hides how little each step does.

I want that policy in one small private method that takes the step as an Action, runs it, and traces whatever it throws. Main then reads as two named uses of the same rule. Folding both steps into a single try would be shorter, but it would be wrong: an event log failure would then skip the provider registration, which today still happens. The UnhandledException hook also sits between the two steps and has to stay there, so that it is in place before the provider is touched. Two separate calls keep that order. The try that follows the provider step is not part of this, and I leave it alone.

Suppose EventLogger.StartLog throws an InvalidOperationException. Under the present lines LogInfo is skipped, the exception text goes to Trace, the handler is hooked, and the provider check runs. Under the new lines the exception leaves the lambda, the helper's catch writes the same kind of text to Trace, and Main continues with the hook and the provider check. For the second step, if GetProvider("VistaDB5") returns null, Register is called in both versions; if it returns an existing provider, nothing is registered in either.

The helper calls the delegate directly, so each step still runs synchronously on the thread that runs Main, and nothing starts in parallel. The traced text does change in one detail: its stack trace names the lambda and the helper where it named Main before. There is also a corner case when a library assembly is missing. The calls now live in lambdas that are normally compiled only when invoked, so such a load failure for the provider library probably lands inside the helper's catch rather than surfacing as Main itself is prepared. That fits the rule that these steps may fail without stopping startup.

A test of the helper should pin down three things: a step that succeeds runs exactly once, a step that throws lets the helper return normally, and the thrown exception's text reaches a trace listener. Since the method is private, checking this by hand with a failing event log is probably the practical route. The comments about the log, the hook and the existing registration remain true where they stand, and the shared rule gets its own summary on the helper.

@@ -22,19 +22,17 @@
         static void Main()
         {
             // If the event log cannot start, the error goes only to Trace and startup continues.
-            try
+            RunStartupStep(() =>
             {
                 EventLogger.StartLog();
                 EventLogger.LogInfo("SolleNia Unattended Manager Starting");
-            }
-            catch (Exception e)
-            { Trace.WriteLine(e.ToString()); }
+            });
             AppDomain currentDomain = AppDomain.CurrentDomain;
             // Hooked before the provider and form are set up, so later startup errors on other
             // threads also reach MyHandler.
             currentDomain.UnhandledException += new UnhandledExceptionEventHandler(MyHandler);
 
-            try
+            RunStartupStep(() =>
             {
                 // Registers only when no VistaDB5 provider is known yet, so an existing
                 // registration is kept.
@@ -42,11 +40,7 @@
                 {
                     ProviderManager.Register(new MyVistaDBProvider.MyVistaDBProvider());
                 }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.ToString());
-            }
+            });
             
             try
             {
@@ -61,6 +55,21 @@
             {
                 EventLogger.LogError(e);
                 MessageBox.Show(e.Message);
+            }
+        }
+        /// <summary>
+        /// Runs one preparatory step of Main. If the step fails, the error goes only to Trace and
+        /// startup continues with the next step.
+        /// </summary>
+        static void RunStartupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
             }
         }
         /// <summary>
